The next-task countdown on a task slot shows the wrong time for some waits. With exactly one hour left it reads 00:00, as if the wait were over, and with a day or more left the full days disappear from the display. Players decide whether to pay for a skip from this text, so it must show the whole remaining time at every length. Other waits should read as they do today.

RefreshNextOrder truncates the remaining time to whole seconds, wraps it in a TimeSpan and chooses between two formats. Two separate mistakes sit in that choice. The long format is taken only when TotalHours is strictly greater than 1, so a wait of exactly one hour falls into the short one. That format prints only Minutes and Seconds, and both are zero at that moment. The long format, in turn, prints restTime.Hours, which is the hour component within a day and not the total, so whole days vanish without any sign.

With values: 3600 seconds gives 00:00 today, although 3601 gives 01:00:01 and 3599 gives 59:59, so the countdown appears to hit zero for about a second and then jumps back up. 90000 seconds, which is 25 hours, gives 01:00:00, and 86400 gives 00:00:00. Under the new lines these become 01:00:00, 25:00:00 and 24:00:00. The skip cost is computed from the total seconds, so it does not share the error. That makes the present display worse, because the price beside the text belongs to a much longer wait than the one shown.

The smallest repair would be to turn the comparison into greater-or-equal and print TotalHours cast to an int. I prefer not to rest the boundary on a double that is then truncated, since the exact hour is precisely the case that goes wrong. The seconds are already an int, so plain division and remainder give exact hours, minutes and seconds, and the hour test becomes a simple check that the hour count is positive. I put this in a small private static method, FormatRestTime, so that the rule and its examples stand together and RefreshNextOrder only assigns the result. A separate day field is another option, but it would need a new label or a localised word, while a growing hour count keeps the layout of the existing long format. Past 99 hours the text gains a digit; whether the label has room for that still has to be checked in the prefab, though waits that long are probably rare.

Once the TimeSpan is gone, the cost lookup can take restSecond directly. It is the same whole number that the TimeSpan was built from, so the price does not move. A negative remainder, if the delay ever reports one, also prints as before, because integer division and remainder in C# truncate toward zero just as the TimeSpan components do. I leave that case alone. The summary above RefreshNextOrder describes the old boundary, so the format description moves to the new method with corrected examples.

A test should pin the text on both sides of each boundary: 3599, 3600 and 3601 seconds, then 86399, 86400 and 90000. It should also keep 125 seconds at 02:05 and 3700 at 01:01:40, so that the ordinary cases stay fixed. Since the method is private, the natural place to observe this is the text of nextTaskTimeText.

@@ -178,23 +178,17 @@
     }
 
     /// <summary>
-    /// Remaining time is truncated to whole seconds. Above one hour it shows hh:mm:ss, so 3700 s
-    /// gives 01:01:40; otherwise it shows mm:ss, so 125 s gives 02:05.
+    /// Remaining time is truncated to whole seconds; the countdown text and the skip cost both
+    /// come from that number.
     /// </summary>
     private void RefreshNextOrder() {
         if (taskData.NextTaskDelay != null) {
             int restSecond = (int)taskData.NextTaskDelay.GetRemainingTime();
-            TimeSpan restTime = new TimeSpan(0, 0, restSecond);
-
-            if (restTime.TotalHours > 1) {
-                nextTaskTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", restTime.Hours, restTime.Minutes, restTime.Seconds);
-            } else {
-                nextTaskTimeText.text = string.Format("{0:00}:{1:00}", restTime.Minutes, restTime.Seconds);
-            }
+            nextTaskTimeText.text = FormatRestTime(restSecond);
 
             // A cost of 0 shows the free label centred, with no cost icon and the free button
             // sprite. Any other cost sits left-aligned at x 88 beside the icon.
-            int skipDia = ComUtil.GetSkipDiamondByTime((int)restTime.TotalSeconds);
+            int skipDia = ComUtil.GetSkipDiamondByTime(restSecond);
             if (skipDia == 0) {
                 nextTaskSkipCostText.text = TableMgr.GetLanguageValue(453);
                 nextTaskSkipCostText.rectTransform.anchoredPosition = new Vector2(0, 3f);
@@ -212,6 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// From one hour up it shows hh:mm:ss, so 3600 s gives 01:00:00 and 3700 s gives 01:01:40;
+    /// below that it shows mm:ss, so 125 s gives 02:05. Hours do not wrap at a full day, so
+    /// 90000 s gives 25:00:00.
+    /// </summary>
+    private static string FormatRestTime(int restSecond) {
+        int hours = restSecond / 3600;
+        int minutes = restSecond % 3600 / 60;
+        int seconds = restSecond % 60;
+
+        if (hours > 0) {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        } else {
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+    }
+
     private void OnChooseButtonClick() {
         if (isLocked || taskData.IsEmpty || taskData.IsDeleted) {
             return;
